Web users are saved exactly as typed. A name or e-mail address with stray spaces goes straight to the database. The duplicate e-mail check compares the raw text, so " user@example.com" with a leading space is probably not seen as the same address as the stored "user@example.com". There is also no single way to ask whether the current user is fit to save: callers must check required fields, e-mail shape and uniqueness themselves.

Tidy names and e-mail addresses the same way for saving and for the duplicate check. Add a public `ValidateUser()` method that returns one readable message per problem, or an empty list when the user can be saved.

Today `ExecuteData` copies `objUser.UserName` and `objUser.EmailId` into the hashtable unchanged and hands them to `uspUserWeb`. `IsUserExist_Web` sends the e-mail it receives unchanged too, only turning null into an empty string. Nothing trims or tidies the values. The database therefore stores whatever a form posted, including leading or trailing spaces and doubled spaces inside a name.

That weakens the duplicate check. If "user@example.com" is stored and someone registers " user@example.com", the IsExists branch is asked about a string with a leading space. An equality comparison in the procedure probably does not match it. `IsUserExist_Web` then reads 0 and returns false, and a second account with the same address gets through. A name like "Test  User " is stored with its double space and trailing blank, and the dropdown shows it that way in "UserName - EmailId".

I want one tidy rule that both places use. E-mails get `Trim()` only. I deliberately do not lower-case them, because the local part may be case-sensitive, and the comparison in the procedure probably already ignores case under the usual collation. Names get trimmed, and runs of whitespace collapse to one space with `Regex.Replace`. Both helpers keep null as null, so a missing name still reaches the database the way it does today. In `IsUserExist_Web` the existing `?? ""` still turns a null e-mail into an empty string, and I correct the summary to say the address is trimmed first. I leave `CollegeName`, `MobileNo` and `AcademicYear` alone. Their types are not certain from these lines, and the task is about identity fields.

The second part is validation. Callers currently have to remember three separate things: the name is required, the e-mail must look like an address, and the e-mail must not belong to another user. The procedure call needed for the third already lives in this class, so a `ValidateUser()` on the bean that works on `objUser` fits its job. It returns a `List<string>` with one message per problem, or an empty list when the user can be saved.

If `objUser` is null it returns a single message straight away instead of throwing. The name check and the e-mail checks are independent, so a blank name and a blank e-mail give two messages. The e-mail checks are chained. A blank e-mail gives "required", a malformed one gives "not valid", and only a well-formed address goes to the database. That avoids a pointless round trip to `IsUserExist_Web` for garbage input.

The format rule is deliberately loose. It asks for something, an @, something, a dot, something, with no whitespace and no second @. A strict pattern would reject real addresses, and the real guard against duplicates is the database check. The regex is a static compiled field so it is built once per process.

For uniqueness I call `IsUserExist_Web` with the user's own id. The IsExists branch probably uses `@UserWebId` to leave out the row being edited, so an update that keeps its own address is not flagged. `objUser.UserId` goes through `Convert.ToInt32`, because the method takes an `int` while `ExecuteData` only ever passes `UserId` as an object. For a new user the id is probably 0, which matches no existing row.

Other options the code suggests are worse. I could make `ExecuteData` throw on invalid input, but it currently returns the procedure's result for every operation, including deletes, and callers depend on that `Int32`. I could do the tidying in the stored procedure, but that changes server code this class only calls. Keeping the rule in the bean means save and check can never disagree. `GetData`, `GetDropDown` and the existing signatures stay as they are, so `BeanHelper.UserWebBean` and the tests keep working.

Examples of the new behaviour: with UserName "Test  User " and EmailId " user@example.com", `ExecuteData` now sends "Test User" and "user@example.com". `IsUserExist_Web(0, " user@example.com")` now asks about "user@example.com" and returns true when that address exists.

Tests should pin down several things. Blank name and blank e-mail give two messages. "user@" gives only the format message. A taken address gives the "already registered" message. A clean user gives an empty list. Whitespace around the e-mail no longer hides a duplicate.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using Zenritix.CommonEnums;
 using Zenritix.Entities;
@@ -21,8 +23,8 @@
         {
             Hashtable hashtable = new Hashtable();
             hashtable.Add("@UserWebId", objUser.UserId);
-            hashtable.Add("@UserName", objUser.UserName);
-            hashtable.Add("@EmailId", objUser.EmailId);
+            hashtable.Add("@UserName", NormalizeName(objUser.UserName));
+            hashtable.Add("@EmailId", NormalizeEmail(objUser.EmailId));
             hashtable.Add("@MobileNo", objUser.MobileNo);
             hashtable.Add("@CollegeName", objUser.CollegeName);
             hashtable.Add("@AcademicYear", objUser.AcademicYear);
@@ -38,7 +40,7 @@
             return BeanHelper.DBHelper.FillTable("uspUserWeb", hashtable, false);
         }
         /// <summary>
-        /// A null EmailId is sent as an empty string. Only a first cell equal to exactly 1 means
+        /// The EmailId is trimmed, and a null EmailId is sent as an empty string. Only a first cell equal to exactly 1 means
         /// the e-mail is taken, and any other value or an empty result gives false.
         /// </summary>
         public bool IsUserExist_Web(int UserWebId, string EmailId)
@@ -46,13 +48,56 @@
             Hashtable hashtable = new Hashtable();
             hashtable.Add("@OpType", "IsExists");
             hashtable.Add("@UserWebId", UserWebId);
-            hashtable.Add("@EmailId", EmailId ?? "");
+            hashtable.Add("@EmailId", NormalizeEmail(EmailId) ?? "");
             DataTable dt = BeanHelper.DBHelper.FillTable("uspUserWeb", hashtable, false);
             int ResultVal = (dt != null && dt.Rows.Count > 0) ? Convert.ToInt32(dt.Rows[0][0]) : 0;
             if (ResultVal == 1)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Checks objUser before it is saved. Returns one message per problem, and an empty list
+        /// when the user can be saved. The e-mail is checked after trimming, against every other user.
+        /// </summary>
+        public List<string> ValidateUser()
+        {
+            List<string> errors = new List<string>();
+            if (objUser == null)
+            {
+                errors.Add("User details are missing.");
+                return errors;
+            }
+
+            string userName = NormalizeName(objUser.UserName);
+            string emailId = NormalizeEmail(objUser.EmailId);
+
+            if (string.IsNullOrEmpty(userName))
+                errors.Add("User name is required.");
+
+            if (string.IsNullOrEmpty(emailId))
+                errors.Add("Email id is required.");
+            else if (!EmailPattern.IsMatch(emailId))
+                errors.Add("Email id is not valid.");
+            else if (IsUserExist_Web(Convert.ToInt32(objUser.UserId), emailId))
+                errors.Add("Email id is already registered.");
+
+            return errors;
+        }
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+                return null;
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
+        private static string NormalizeEmail(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
 
